The first-person controller exposes `enableGyroscopeToMoveCamera`, and the character setup copies its own setting into it, but the controller never reads it. On phones and tablets, turning the device therefore does nothing, and the view can only be moved with the mouse axes. Turning on the flag should let the player look around by physically turning the device: yaw turns the character and pitch tilts the camera, within the same limits as mouse look. Screen orientation must be respected. The gyroscope should only run while it is wanted, so it does not drain the battery. Mouse look must keep behaving exactly as it does now.

Right now `Update` builds the movement vector and then calls `mouseLook.LookRotation(transform, cameraTransform)` inside the `AIEnabled == false` branch. That is the only source of view rotation. `LookRotation` reads "Mouse X" and "Mouse Y", scales them by the static `XSENSITIBITY` and `YSENSITIBITY`, and clamps the pitch to ±`MAX_PITCH`. It rotates the character about Y and writes the pitch into the camera's local rotation. The public flags `enableManualJoystickToMoveCamera`, `enableGyroscopeToMoveCamera` and `m_UseFovKick` are set from outside, since the main character copies its inspector values into the first two and sets the third to false, but nothing in the controller acts on the gyroscope one. On a device the flag is a dead switch. The view stays fixed unless a mouse-style axis happens to be mapped.

The feature I want is gyroscope look. Each frame, while the flag is on and the player (not the AI) is in control, the device's angular velocity is turned into a yaw and a pitch increment. These go through the same rotation path as the mouse, so the ±80° clamp and the bookkeeping in `CameraRotation` stay consistent. That bookkeeping matters because the main character reads `GetMouseLook().CameraRotation.x` to bend the spine. If the gyro wrote the camera rotation directly and bypassed `MouseLook`, the spine would drift away from where the camera actually looks. So the rotation logic is split. A new public `AddRotation(character, camera, yaw, pitch)` does the clamp, the `character.Rotate`, the update of `cameraRotation.y` and the write of `camera.localRotation`. `LookRotation` becomes a thin caller that feeds it the mouse deltas. The gyro code feeds it its own deltas in the same units: degrees, with positive yaw turning right and positive pitch looking down.

Mouse behaviour has to stay identical. Today the pitch update is `cameraRotation.x - Input.GetAxis("Mouse Y") * YSENSITIBITY`. In the new path it is `cameraRotation.x + pitch`, with pitch passed as `-Input.GetAxis("Mouse Y") * YSENSITIBITY`. In floating point, a − b and a + (−b) give the same result, so nothing shifts. For example, with Mouse Y at 1 and the sensitivity at 2, the pitch goes from 0 to −2 both before and after. The weapons scene drives pitch by setting "Mouse Y" to `degrees / YSENSITIBITY` and expects an exact change of −degrees, which still holds. The order of operations is also unchanged: clamp the pitch, rotate the character, read back `eulerAngles.y`, set the camera rotation.

For the gyroscope input I use `Input.gyro.rotationRateUnbiased`. The alternative the platform suggests is `Input.gyro.attitude`, which would give an absolute orientation. But the character's yaw is also changed by the mouse, and `RestartRotations` resets the pitch. An absolute attitude would fight both of these and snap the view back to the device's pose. A rate, integrated with `Time.deltaTime`, adds to whatever the mouse did, behaves like another relative input, and leaves `RestartRotations` meaningful. The unbiased rate is preferable to the raw rate because it has the drift bias removed, so a device lying still does not slowly turn the character.

The rate is given in the device's own axes, but the game can run in any orientation, so I map it through `Screen.orientation`. In portrait, the screen's up axis is the device's y and the screen's right axis is its x. Upside down, both are negated. In landscape-left, the screen's up is the device's x and the screen's right is its negative y. Landscape-right is the reverse of that. Anything else, including an auto-rotation value, falls back to portrait. The rate around the screen's up axis gives the yaw and the rate around its right axis gives the pitch. Both are converted with `Mathf.Rad2Deg * Time.deltaTime` and negated. A positive, counter-clockwise rate about up means the device turned left, while `Rotate` with positive yaw turns right. A positive rate about right tips the view up, while positive pitch looks down. These signs follow from the right-handed device frame, and they are the part most worth checking on real hardware in both landscape orientations.

A worked example: landscape-left, `rotationRateUnbiased` of (0.5, 0, 0) rad/s, a frame of 0.02 s, and `gyroscopeSensitivity` at 1. The rate around the screen's up axis is 0.5, giving a yaw of −0.5 × 57.2958 × 0.02 ≈ −0.573°. The character turns left by just over half a degree. Under the present code the same motion does nothing at all.

A second example in the same orientation: a rate of (0, −1, 0). The rate around the screen's right axis is 1, so the pitch delta is about −1.146° and `CameraRotation.x` moves from 0 to about −1.146, looking up. If the pitch were already at −79.5, the clamp stops it at −80, exactly as for the mouse.

I add a public `gyroscopeSensitivity`, defaulting to 1, rather than reusing `XSENSITIBITY` and `YSENSITIBITY`. Those are multipliers on a mouse axis, and the settings screen probably tunes them for that. Gyro look feels right when one degree of device rotation gives one degree of view, so a separate factor at 1 keeps that natural. Anyone who wants a stronger or weaker response can still change it. The static sensitivities keep their names and meaning, since the HUD code writes them from the saved configuration.

Activation needs care. The flag is most likely assigned after `Awake`, because the main character fetches the component and then sets its fields. Enabling the gyroscope in `Awake` would therefore miss it. Instead, `Update` calls a small state method every frame. It works out whether the gyro is wanted: the flag is on, `AIEnabled` is false, and `SystemInfo.supportsGyroscope` is true. It only touches `Input.gyro.enabled` when that answer differs from a private `gyroscopeActivated` field. The call is placed before the `AIEnabled` branch, so switching to AI also switches the sensor off. `OnDisable` turns the sensor off if this component turned it on, so a disabled or destroyed controller does not leave it running. On desktop, `supportsGyroscope` is false, so nothing changes there. The mouse keeps working exactly as before, with no gyro reads and no added rotation.

When both sources are active, the mouse is applied first and the gyro second, each through `AddRotation`. The camera's local rotation is written twice in that frame, but the second write already includes both increments, because the pitch is accumulated in `cameraRotation.x`. The `cameraTransform.localPosition = cameraBasePosition` line stays after both, so the camera is still pinned in place.

The AI path is untouched. The gyro application sits inside the `AIEnabled == false` branch, next to `LookRotation`, so an AI-driven character is never turned by whoever is holding the phone. Gravity, jumping and movement are not affected. `LastMovementVector`, `IsGrounded` and `IsJumping` return what they did before.

Comments need to follow the change. The controller's summary says the character and camera turn "with the mouse", and should now mention the gyroscope under its flag. The `MouseLook` summary should say that other turns can be applied through the new method under the same pitch limit. The new members get short summaries that give the sign conventions, since those are easy to get wrong.

A test should pin a few things. The mouse path gives exactly the same `CameraRotation` as before for a given "Mouse Y", including the clamp at ±80. `AddRotation` with a pitch that would overshoot stops at the limit. With the flag off, or with `AIEnabled` set, the gyroscope is never enabled. Turning the flag off at runtime disables the sensor again. On a device, a quarter turn to the right in each landscape orientation should turn the character about 90° to the right, and tilting the top of the device back should look up.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Walks its CharacterController from the Horizontal/Vertical input (and the on-screen joystick),
-  /// jumps on Jump, and turns the character (yaw) and its camera (pitch) with the mouse. With
+  /// jumps on Jump, and turns the character (yaw) and its camera (pitch) with the mouse and, with
+  /// enableGyroscopeToMoveCamera on a device that has one, with the gyroscope as well. With
   /// AIEnabled the input is left alone (the AI moves the character) and only gravity acts. While it
   /// runs it keeps the camera at its own place (the character moves the camera only while this is off).
   /// </summary>
@@ -25,6 +26,11 @@
     public float speed = 5.0f;
     public float jumpSpeed = 5.0f;
 
+    /// <summary>
+    /// Degrees the view turns per degree the device turns while enableGyroscopeToMoveCamera is on.
+    /// </summary>
+    public float gyroscopeSensitivity = 1.0f;
+
     CharacterController characterController;
     Transform cameraTransform;
     Vector3 cameraBasePosition;
@@ -32,6 +38,7 @@
     float verticalSpeed = 0.0f;
     bool isJumping = false;
     Vector2 lastMovementVector = Vector2.zero;
+    bool gyroscopeActivated = false;
 
     public bool IsGrounded
     {
@@ -74,6 +81,7 @@
     void Update()
     {
       lastMovementVector = Vector2.zero;
+      UpdateGyroscopeState();
       if (AIEnabled == false)
       {
         lastMovementVector = new Vector2(RALNEVANCrossPlatformInputManager.GetAxis("Horizontal"), RALNEVANCrossPlatformInputManager.GetAxis("Vertical"));
@@ -83,6 +91,11 @@
           lastMovementVector.y = 1.0f;
         lastMovementVector = Vector2.ClampMagnitude(lastMovementVector, 1.0f);
         mouseLook.LookRotation(transform, cameraTransform);
+        if (gyroscopeActivated)
+        {
+          Vector2 gyroscopeDelta = GetGyroscopeLookDelta();
+          mouseLook.AddRotation(transform, cameraTransform, gyroscopeDelta.x, gyroscopeDelta.y);
+        }
         cameraTransform.localPosition = cameraBasePosition;
       }
 
@@ -102,11 +115,66 @@
       move.y = verticalSpeed;
       characterController.Move(move * Time.deltaTime);
     }
+
+    void OnDisable()
+    {
+      if (gyroscopeActivated)
+      {
+        Input.gyro.enabled = false;
+        gyroscopeActivated = false;
+      }
+    }
+
+    /// <summary>
+    /// Switches the device gyroscope on while enableGyroscopeToMoveCamera asks for it (and the
+    /// player, not the AI, controls the character), and off again when it no longer does.
+    /// </summary>
+    void UpdateGyroscopeState()
+    {
+      bool wanted = enableGyroscopeToMoveCamera && AIEnabled == false && SystemInfo.supportsGyroscope;
+      if (wanted == gyroscopeActivated)
+        return;
+      Input.gyro.enabled = wanted;
+      gyroscopeActivated = wanted;
+    }
+
+    /// <summary>
+    /// How far the device turned since the last frame, in degrees: x the yaw (positive turns right),
+    /// y the change of pitch (positive looks down), both scaled by gyroscopeSensitivity.
+    /// </summary>
+    Vector2 GetGyroscopeLookDelta()
+    {
+      Vector3 rate = Input.gyro.rotationRateUnbiased;
+      float rateAroundScreenUp;
+      float rateAroundScreenRight;
+      switch (Screen.orientation)
+      {
+        case ScreenOrientation.PortraitUpsideDown:
+          rateAroundScreenUp = -rate.y;
+          rateAroundScreenRight = -rate.x;
+          break;
+        case ScreenOrientation.LandscapeLeft:
+          rateAroundScreenUp = rate.x;
+          rateAroundScreenRight = -rate.y;
+          break;
+        case ScreenOrientation.LandscapeRight:
+          rateAroundScreenUp = -rate.x;
+          rateAroundScreenRight = rate.y;
+          break;
+        default:
+          rateAroundScreenUp = rate.y;
+          rateAroundScreenRight = rate.x;
+          break;
+      }
+      float scale = Mathf.Rad2Deg * Time.deltaTime * gyroscopeSensitivity;
+      return new Vector2(-rateAroundScreenUp * scale, -rateAroundScreenRight * scale);
+    }
   }
 
   /// <summary>
   /// Mouse look: "Mouse X" turns the character, "Mouse Y" pitches the camera within ±80°, scaled by
-  /// the controller's sensitivities. CameraRotation.x is the camera's pitch, .y the character's yaw.
+  /// the controller's sensitivities. AddRotation applies any other turn (such as the gyroscope's)
+  /// under the same pitch limit. CameraRotation.x is the camera's pitch, .y the character's yaw.
   /// </summary>
   public class MouseLook
   {
@@ -127,8 +195,16 @@
 
     public void LookRotation(Transform character, Transform camera)
     {
-      float yaw = Input.GetAxis("Mouse X") * RALNEVANFirstPersonController.XSENSITIBITY;
-      cameraRotation.x = Mathf.Clamp(cameraRotation.x - Input.GetAxis("Mouse Y") * RALNEVANFirstPersonController.YSENSITIBITY, -MAX_PITCH, MAX_PITCH);
+      AddRotation(character, camera, Input.GetAxis("Mouse X") * RALNEVANFirstPersonController.XSENSITIBITY, -Input.GetAxis("Mouse Y") * RALNEVANFirstPersonController.YSENSITIBITY);
+    }
+
+    /// <summary>
+    /// Turns the character by yaw degrees (positive turns right) and changes the camera's pitch by
+    /// pitch degrees (positive looks down), keeping the pitch within ±80°.
+    /// </summary>
+    public void AddRotation(Transform character, Transform camera, float yaw, float pitch)
+    {
+      cameraRotation.x = Mathf.Clamp(cameraRotation.x + pitch, -MAX_PITCH, MAX_PITCH);
       character.Rotate(0, yaw, 0);
       cameraRotation.y = character.eulerAngles.y;
       camera.localRotation = Quaternion.Euler(cameraRotation.x, 0, 0);
